Every layer camera drifts after its target on every late update, however small the target's movement. Short steps, idle sway and landing bumps therefore all show up as background motion, which is tiring to watch. The only tuning today is how fast a camera eases, not whether it should react at all. We want an optional, per-axis tolerance around the target, adjustable in the inspector and at runtime, within which a layer stays still. Layers with different parallax should react to the same target movement, the map edges must stay reachable, and cameras that leave it unset must behave as now.

DoLateUpdate asks GetCameraPoint for the spot where the layer should be and hands it straight to GetLerpedPoint. Nothing between those two calls asks whether the distance is worth covering. Any difference between the current position and the computed point turns into motion, so a target that shuffles by a tenth of a unit makes the layer shuffle too, scaled by its attraction factor.

The public settings next to this are _lerpX, _lerpY and the two attraction factors. Lowering the lerp rates makes the drift slower but not absent, and it also makes the camera lag when the target really runs. Lowering an attraction factor changes the parallax itself. Neither expresses "ignore small movement", so this needs its own pair of values, one per axis, because a side view usually wants more tolerance vertically than horizontally.

I put the step in DoLateUpdate, between computing the point and easing toward it. The alternative is inside GetCameraPoint, but that method is virtual and MainCamera overrides it, so a dead zone there would miss the main camera unless it were repeated. SetLerpZeroPoint also assigns the result of GetCameraPoint directly to _Position, and a deliberate snap should land exactly on the point instead of stopping at the rim of a tolerance. Keeping the step in DoLateUpdate gives both results without touching either method.

The unit of the setting matters. If the tolerance were in camera units, a layer with an attraction of 0.8 and another with 0.2 would need very different target movement to start moving, and the background would come apart in stages. So I define the dead zone as distance travelled by the followed target and multiply it by the layer's own attraction factor. I take the absolute value, so a layer that moves against the target still gets a positive width. An attraction of zero gives a zero width, which means the point passes through untouched.

When the point leaves the zone, I don't aim for the point itself but for the nearest position that puts it back on the rim. Aiming for the full point would make the camera lurch at the moment the limit is crossed, then stop and lurch again. Aiming for the rim makes the distance to cover grow from zero, so motion starts softly. The price is that the camera trails by up to the width of the zone, which is what a dead zone means.

Take deadZoneX at 1 and layerAttractX at 0.8, with the layer at x 10 and a box from 0 to 100. The effective width is 0.8. If the computed point is 10.5, the present code passes 10.5 to GetLerpedPoint and the layer creeps right; with the dead zone it passes 10, the current position, and the layer rests. If the point is 12, the present code passes 12 and the new code passes 11.2. With deadZoneX left at 0, both cases pass the same 10.5 and 12 as today.

The min/max box needs two precautions. First, if the point sits on a bound, stopping at the rim would leave the camera short of the map edge and hide a strip of the level for good. With a maximum of 20, a layer at 18.5 and a point of 20, the new step therefore returns 20 and not 19.2. This also covers an axis whose minimum and maximum coincide, since the point is then always on a bound.

Second, the current position may lie outside the box, for example after the bounds have been set anew. With a minimum of 0, a layer at -0.5 and a point of 0.2, the width of 0.8 would let the camera rest outside the map. Clamping the held value into the box gives 0, so the camera still comes back in. MainCamera overrides the bound setters and probably fills the same two corner fields, but that should be checked before a dead zone is turned on for it.

One interaction is worth knowing when choosing values. CameraDirecter sets the main camera's horizontal offset from a direction times a look-ahead amount, and that offset is part of the computed point. A look-ahead smaller than the zone can be absorbed by it, so the dead zone should stay well below the look-ahead distance. I accept that rather than separate the two, because the setting is off by default.

A test should pin down that zero widths leave the eased path as it is, that a point inside the zone leaves the position unchanged on that axis, and that a point beyond it is chased only to the rim. It should also cover a point on either bound, a start outside the box, a negative attraction factor, and SetLerpZeroPoint landing exactly on the point while a dead zone is set. The z value should go through unaltered in every case.

@@ -1,7 +1,8 @@
 /*
  * Moves one layer camera toward a followed transform with a parallax-style scale. The target's
  * offset from a map center is multiplied per axis by attraction factors, shifted by the offset and
- * gaps, clamped into a min/max box, and then eased toward each frame. Init must run first because
+ * gaps, clamped into a min/max box, and then eased toward each frame. An optional dead zone keeps
+ * the camera still while that point stays close to it. Init must run first because
  * it fetches the Camera component and the map center that every point calculation uses. The min
  * and max corners pass through the same scaling as the followed point, so the clamp compares like
  * with like.
@@ -24,6 +25,11 @@
 	public float layerAttractX = 0.8f;
 	public float layerAttractY = 0.2f;
 
+	// How far the followed target may move before this layer reacts, in the target's own units.
+	// 0 turns the dead zone off for that axis.
+	public float deadZoneX = 0.0f;
+	public float deadZoneY = 0.0f;
+
 	public float _StartGap {get;set;}
 
 	public void Init()
@@ -46,7 +52,7 @@
 			return;
 
 		Vector3 point = GetCameraPoint();
-		_Position = GetLerpedPoint (point, dt);
+		_Position = GetLerpedPoint (ApplyDeadZone (point), dt);
 	}
 
 	public void SetFollowingTarget(GameObject target)
@@ -99,6 +105,17 @@
 		_lerpX = x;
 	}
 
+	public void SetDeadZoneX(float x)
+	{
+		deadZoneX = x;
+	}
+
+	public void SetDeadZoneY(float y)
+	{
+		deadZoneY = y;
+	}
+
+	// Snaps exactly onto the camera point; the dead zone only affects the eased movement.
 	public void SetLerpZeroPoint()
 	{
 		_Position = GetCameraPoint();
@@ -144,6 +161,39 @@
 	
 		// z is taken straight from the target point without easing.
 		return new Vector3(x,y,cameraPoint.z);
+	}
+
+	private Vector3 ApplyDeadZone(Vector3 cameraPoint)
+	{
+		Vector3 current = this.transform.position;
+
+		// The zone is scaled like the followed point, so that layers with different attraction
+		// factors react to the same target movement.
+		float zoneX = deadZoneX * Mathf.Abs(layerAttractX);
+		float zoneY = deadZoneY * Mathf.Abs(layerAttractY);
+
+		cameraPoint.x = GetHeldValue(current.x, cameraPoint.x, zoneX, minCameraPoint.x, maxCameraPoint.x);
+		cameraPoint.y = GetHeldValue(current.y, cameraPoint.y, zoneY, minCameraPoint.y, maxCameraPoint.y);
+
+		return cameraPoint;
+	}
+
+	private float GetHeldValue(float current, float target, float zone, float min, float max)
+	{
+		if(zone <= 0.0f)
+			return target;
+
+		// A point on the box edge is followed all the way, otherwise the camera would stop
+		// short of the map edge.
+		if(target <= min || target >= max)
+			return target;
+
+		// Inside the zone this is the current value, outside it the nearest rim of the zone.
+		// Example: target 12 and zone 0.8 give 11.2 for a camera at 10.
+		float held = Mathf.Clamp(current, target - zone, target + zone);
+
+		// The camera can be outside the box after the bounds change; never hold it there.
+		return Mathf.Clamp(held, min, max);
 	}
 
 		public bool IsInCameraRange(float x)
